The EKG import saves the chosen events to the chart as soon as the user presses Import in the event dialog, before the reports have been read or offered. If the user then cancels the report dialog, or reading from the monitor fails, the chart keeps half an import, and running the case again saves the same events twice.

Nothing should reach the chart until the user confirms the report step and the monitor reads are done. The report dialog's title should show how many events are waiting, and cancelling there should discard them and tell the user so.

The event step does two jobs at once. EkgEventImportCommand takes the ticked rows, hands each one to SaveProcedureVitals, and only then asks the monitor for the reports of the selected case. By the time GetReports is called, the chosen events are already in the chart, although the user still has a whole dialog ahead with its own Import and Cancel buttons.

That makes Cancel in the report dialog misleading. EkgReportCloseCommand only closes the view model. It undoes nothing and says nothing, so a user who backs out at the last step probably believes the import was abandoned while the vitals are sitting in the chart. The cancel path does not tell the monitor that the case is finished either, so the same case is probably offered again next time, and importing it again writes the same events a second time.

The same trap exists without any cancelling. GetReports runs after the event saves, in the same handler, and the event dialog is closed only after the reports are loaded. If the monitor read throws and the application survives the exception, the event dialog is still open with the same rows ticked. Pressing Import again, which is the natural reaction, saves every ticked event again. The last step has a smaller version of this: GetEKGBinary is requested after the block that handles the reports, so a failure there also leaves part of the import behind.

Take a chart with PRID 1234 and three ticked events. Under the present lines, pressing Import in the event dialog calls SaveProcedureVitals three times. Cancelling the report dialog then leaves those three events in the chart, and a second pass with the same ticks makes six. Under the new lines the event step saves nothing and keeps the three events in a list. Cancelling empties that list and leaves the chart alone, and a second pass that is confirmed writes three.

The rule I want is simple: read first, write last, and write only on the final confirmation. So the event step takes a snapshot of the ticked rows into pendingEvents and goes on to load the reports as before. EkgReportImportCommand becomes the one handler that writes. It asks for the EKG binary first, then saves the pending events, and then carries on with the reports and the binary.

I considered leaving the early save in place and deleting the rows on cancel. That needs a way to remove rows and to remember their ids, and it would still leave them behind if the application went down between the two dialogs. I also considered only swapping the order inside the event step, so that GetReports comes before the saves. That mends the failed read but not the cancel, which is the more ordinary case. Holding the events back mends both with less machinery.

The ticked rows could also be read straight from ekgEventViewModel.EkgEvents when the last step runs, without any list of my own. I prefer the snapshot. The event dialog is closed by then, and I do not want the write to depend on what a closed view leaves in its view model. The list also gives me something to count and to empty, which the title, the cancel message and a repeated attempt all need. It is rebuilt from scratch each time the event step is confirmed, so events from an earlier case cannot slip into a later one.

Putting all the writes behind one button brings one new risk. If a save fails in the last step and the user presses Import again, the events must not start from the beginning, because until now they were out of the way by that point. SavePendingEvents therefore takes an event off the list only after its save has returned. With three events and a failure on the second, the first is already gone from the list and the next press starts at the second. An event that fails halfway through its own save is tried again in full, so a row it had already written could probably appear twice. Reports saved before a failure are likewise still ticked on a second press. Both would need a transaction around the saves, which is a separate question for the service layer.

Users also have to be told about the new meaning of the buttons. Someone used to the present behaviour may expect the events to be safe once the event dialog is confirmed. So the title of the report dialog carries the number of waiting events: for PRID 1234 with three ticked it reads "Reports to Import - PRID #1234 (3 event(s) to save)". With nothing ticked it is just "Reports to Import - PRID #1234". The title is set on every pass through the event step, so an old count cannot linger.

On cancel, the dialog closes, the list is emptied, and a message states how many selected events were not saved. I show it only when there was at least one, because a user who ticked nothing has lost nothing and does not need another box to dismiss. The count is what is still on the list, so it stays truthful even when the user cancels after a save that failed partway: events already written are no longer counted.

One habit does change. A user who wanted only the events could cancel at the report step and keep them. That user now has to press Import there with no report ticked. The button remains available for an empty report list, and its comment says that the last step finishes the case, so I extend that comment to mention the events as well. The binary, if the monitor has one, is saved along with them, as it already is for anyone who confirms that step.

Asking for the binary earlier assumes that GetEKGBinary is a plain read that does not depend on the reports having been saved. Its only argument is the selected case, so that is probably right, but it is worth checking against the monitor library. The block that stores the binary stays where it is and keeps its null check, so a case without one behaves as before. Saving the events first also keeps the order in which rows reach the chart: events, then reports, then the binary.

Nothing changes for the code that opens the import. The chart controller obtains this class through a factory that takes a ChartDetails, and the registrar resolves it the same way. The constructor is untouched, and all I add is a private field with its own initial value and a private method.

A test should fake the activity log service and the message box and drive the commands on the view models. With three events ticked, confirming the event step must cause no SaveTable call, and cancelling the report step must still cause none while showing one message that names three. Confirming instead must save each event exactly once, before any blob. Two failure cases deserve pinning down as well: a binary read that throws must leave SaveTable uncalled, and a save that throws on the second event must not repeat the first when Import is pressed again. The monitor is reached through the static EKGMonitorImport.Current, so the read failure probably needs a seam there, or a manual check.

@@ -6,7 +6,10 @@
  * the case list that the later steps read. The case step stores the chosen case on
  * chartViewModel.SelectedEKGInterfaceCase, and both later steps use it. Chosen events are written
  * as PR_VITALS rows, plus a PR_PROCEDURES row when the event has procedure data; chosen reports
- * and any EKG binary are written as PR_BLOB rows.
+ * and any EKG binary are written as PR_BLOB rows. The event step only remembers the chosen events:
+ * everything is written once the user confirms the report step, after the last read from the
+ * monitor, and cancelling the report step discards the remembered events. The monitor is told that
+ * the import is complete after the last save.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,11 @@
         /// ServiceMDTConfig - table row
         /// </summary>
         private TableRow serviceMDTConfig;
+        /// <summary>
+        /// Events chosen in the event step that are not yet saved; they are written when the
+        /// report step is confirmed
+        /// </summary>
+        private List<EkgEventModel> pendingEvents = new List<EkgEventModel>();
 
         #endregion Attributes
 
@@ -317,13 +325,17 @@
         /// </summary>
         private void EkgEventImportCommand()
         {
-            // Only rows the user ticked are saved, each into its own rows; the report step below
-            // runs whether or not anything was saved.
-            if (ekgEventViewModel != null && ekgEventViewModel.EkgEvents.Where(e => e.IsImportSelected).Count() > 0)
-            {
-                //Save Procedures and Vitals for those rows
-                ekgEventViewModel.EkgEvents.Where(e => e.IsImportSelected).ForEach(e => this.SaveProcedureVitals(e));
-            }
+            // The rows the user ticked are only remembered here. They are saved when the report
+            // step is confirmed, so cancelling there, or a failed read below, leaves the chart
+            // as it was.
+            this.pendingEvents = ekgEventViewModel.EkgEvents.Where(e => e.IsImportSelected).ToList();
+
+            // The report dialog shows how many events are still waiting; with none ticked the
+            // title carries no count.
+            string waitingEvents = this.pendingEvents.Count > 0
+                ? string.Format(" ({0} event(s) to save)", this.pendingEvents.Count)
+                : string.Empty;
+            ekgReportViewModel.WindowHeaderTitle = string.Format("Reports to Import - PRID #{0}{1}", chartDetails.PRID, waitingEvents);
 
             //Collect all reports of the selected case
             this.chartViewModel.EKGInterfaceReports = EKGMonitorImport.Current.GetReports(this.chartViewModel.SelectedEKGInterfaceCase);
@@ -479,8 +491,8 @@
         /// <returns>True / False</returns>
         private bool CanEkgReportImportCommand()
         {
-            // Stays enabled for an empty report list, so the final step can still save the EKG
-            // binary and finish the case.
+            // Stays enabled for an empty report list, so the final step can still save the events
+            // chosen earlier and the EKG binary, and finish the case.
             return this.ekgReportViewModel.EkgReports != null;
         }
 
@@ -489,6 +501,13 @@
         /// </summary>
         private void EkgReportImportCommand()
         {
+            // The binary is the last thing read from the monitor. It is requested before the first
+            // save, whether or not any reports were chosen, so a failed read writes nothing.
+            EKGBinary bnr = EKGMonitorImport.Current.GetEKGBinary(this.chartViewModel.SelectedEKGInterfaceCase);
+
+            // The events chosen in the previous step are written ahead of the reports.
+            this.SavePendingEvents();
+
             // Returns the highest PR_BLOB id, or 0 for an empty table; each new blob takes that
             // value plus one, so a maximum of 57 gives 58, and an empty table gives 1.
             string maxIdQuery = "select COALESCE(max(id),0) from PR_BLOB";
@@ -532,9 +551,7 @@
                 }
             }
 
-            // The binary is requested for the selected case whether or not any reports were
-            // chosen.
-            EKGBinary bnr = EKGMonitorImport.Current.GetEKGBinary(this.chartViewModel.SelectedEKGInterfaceCase);
+            // The binary read at the start is saved whether or not any reports were chosen.
             if (bnr != null)
             {
                 this.prBlob = this.activityLogService.GetTableRow("PR_BLOB", true);
@@ -569,6 +586,30 @@
         private void EkgReportCloseCommand()
         {
             ekgReportViewModel.Close();
+
+            // The events chosen in the previous step were never saved, so they are dropped here and
+            // the user is told; with no event waiting there is nothing to report.
+            int discarded = this.pendingEvents.Count;
+            this.pendingEvents.Clear();
+            if (discarded > 0)
+            {
+                messageBoxService.ShowOk(StringDeclarations.Information, string.Format("The import was cancelled. {0} selected event(s) were not saved to the chart.", discarded), CustomDialogIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Save the events chosen in the event step, in the order they were listed
+        /// </summary>
+        private void SavePendingEvents()
+        {
+            // An event leaves the list only after its save has returned, so pressing Import again
+            // after a failed save goes on with the events that are left and does not repeat the
+            // ones already saved.
+            while (this.pendingEvents.Count > 0)
+            {
+                this.SaveProcedureVitals(this.pendingEvents[0]);
+                this.pendingEvents.RemoveAt(0);
+            }
         }
 
         #endregion Public Methods
